The Ethernet settings model holds the device address, subnet mask and gateway only as three unrelated strings. Nothing in it can tell whether the gateway lies in the device's own subnet, so a mistyped gateway or mask looks as good as a correct one. Callers should be able to ask the model whether any IPv4 address, and the configured gateway in particular, is in the device's subnet, and to get the mask's prefix length. Missing or malformed values, non-contiguous masks and an all-zero mask should give "no" or no length, not an exception. Reading and writing the settings must stay as it is.

The three address properties here are thin wrappers. Each getter casts what GetValue returns to a string, and each setter hands the value to SetValueNoTrackUndo under its own property name. None of them looks at the other two. That is fine for transporting settings, but these three values only mean something together: the mask decides which part of the address is the network, and the gateway is only useful if it shares that part.

Take a device with address 10.1.1.1, mask 255.255.255.0 and gateway 10.1.2.250. Today the model passes each string on and gives them back, and there is no member to ask whether they agree. A caller who wants to warn the user has to split strings and do the mask arithmetic itself. The metadata marks all three as read-write, so a user can change any of them separately and a mismatch is easy to produce.

I want the answers on the base class, because both EthernetSettings and AvipEthernetSettings derive from it and the arithmetic is the same for each. There are three questions: is a given address in the subnet, is the configured gateway in the subnet, and how long is the mask's prefix. The gateway question is just the first one asked with IPGateway, so it should delegate and not repeat the comparison.

I considered rejecting a bad combination in the setters, and decided against it. The values arrive one at a time, so moving a device from one network to another necessarily passes through a state where address and gateway disagree. A setter that refused that state would make the outcome depend on the order of assignment, and it would change what existing callers get. Queries leave the decision to whoever knows that all values are in place.

I also make them methods and not properties. This class is serialised to XML, as the serialization import suggests, and its properties are registered by name in the metadata. A new property could probably be mistaken for a device setting in either place, and would then need ignore markers. Methods are not picked up by XML serialisation and say clearly that the result is computed. For the same reason I leave the PubApi comment marker off them.

For parsing, the framework's own address type is the obvious candidate, but it fits badly. Inside this class the simple name IPAddress already means the string property, so the type would need an alias or full qualification. Its parser also accepts shorthand such as 10.1, which is not something I want to treat as a complete address. A small private parser that requires exactly four parts, each a plain decimal byte, is short and strict. It uses NumberStyles.None with the invariant culture, so signs and spaces are refused, and System.Globalization is the only extra import. An octet with a leading zero, such as 010, is read as decimal 10.

The mask needs a further check. Only a run of ones followed by zeros is a meaningful subnet mask, and comparing with anything else would give a plausible but worthless answer. Inverting a proper mask leaves a run of low ones, so the inverted value and that value plus one share no bits. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the overlap is zero. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and the overlap is 0x00FF0000, so it is refused.

An all-zero mask is the case I thought about longest. Formally it is a prefix of length zero and every address matches it. On a device's Ethernet settings it much more likely means that nothing is configured, and then 0.0.0.0 for all three values would report a gateway nicely in the subnet. I treat it as not set: the subnet questions answer false and the prefix length is null. Testing for zero before inverting also keeps the plus one from overflowing in a checked build. A mask of 255.255.255.255 stays valid with length 32, and then only the device's own address matches.

With the new methods the address 10.1.1.1 and mask 255.255.255.0 give a prefix length of 24. A gateway of 10.1.1.250 masks to 10.1.1.0, just as the device address does, so the answer is true. A gateway of 10.1.2.250 masks to 10.1.2.0 and the answer is false. A null gateway, or text such as 10.1.1, also gives false without throwing. False therefore means "not confirmed", and the comments on the methods should say so.

The answer is about subnet membership and nothing more: a gateway equal to the device's own address, or to the broadcast address, still counts as inside. Tests should pin down the matching and mismatching gateway, prefix lengths for 255.255.255.0, 255.255.254.0 and 255.255.255.255, and refusal of the holed mask, the all-zero mask, null, three-part text and an octet of 256. They should also set the properties in different orders and confirm that the strings read back unchanged, since the accessors themselves are not touched.

@@ -1,5 +1,6 @@
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
+using System.Globalization;
 using System.Xml.Serialization;
 
 //PubApi
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// The Ethernet settings class.
+    /// Holds the address, subnet mask and gateway, and tells how they fit together.
     /// </summary>
     public abstract class EthernetSettingsBase : DeviceModel
     {
@@ -40,6 +42,33 @@
             }
         }
 
+        private static bool TryParseSubnetMask(string text, out uint mask)
+        {
+            // An all-zero mask means "not set". The inverse of a contiguous mask is a run of low ones,
+            // so it has no bit in common with its successor.
+            return TryParseIP4(text, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        private static bool TryParseIP4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text?.Split('.');
+            if (parts == null || parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
         #region Public API
 
         ///// <summary>
@@ -65,6 +94,19 @@
         }
 
         /// <summary>
+        /// Tells whether the given IPv4 address lies in the subnet of this device.
+        /// False also when the given address, the device address or the subnet mask is missing or invalid.
+        /// </summary>
+        public bool IsInSubnet(string address)
+        {
+            uint own, other, mask;
+            return TryParseIP4(IPAddress, out own)
+                && TryParseIP4(address, out other)
+                && TryParseSubnetMask(IPSubnetMask, out mask)
+                && (own & mask) == (other & mask);
+        }
+
+        /// <summary>
         /// Gets the IP address of the subnet mask.
         /// </summary>
         //PubApi
@@ -74,6 +116,25 @@
         {
             get { return (string)GetValue("IPSubnetMask"); }
             set { SetValueNoTrackUndo(value, "IPSubnetMask"); }
+        }
+
+        /// <summary>
+        /// Gets the number of network bits in the subnet mask, e.g. 24 for 255.255.255.0.
+        /// Null when the mask is missing, all zero, malformed or not contiguous.
+        /// </summary>
+        public int? GetSubnetPrefixLength()
+        {
+            uint mask;
+            if (!TryParseSubnetMask(IPSubnetMask, out mask))
+            {
+                return null;
+            }
+            int length = 0;
+            for (; mask != 0; mask <<= 1)
+            {
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -88,6 +149,15 @@
             set { SetValueNoTrackUndo(value, "IPGateway"); }
         }
 
+        /// <summary>
+        /// Tells whether the gateway lies in the subnet of this device.
+        /// False also when the gateway, the device address or the subnet mask is missing or invalid.
+        /// </summary>
+        public bool IsGatewayInSubnet()
+        {
+            return IsInSubnet(IPGateway);
+        }
+
         #endregion
     }
 }
